The beacon-scan check in PermissionManager is harder to follow than the three questions it asks. Its outcome passes through a hand-completed task source set in several nested branches, although nothing there depends on a callback, and the alert for a disabled service is written out twice. The dependency lookups are also repeated throughout the class. Please simplify this so the order of checks and the result of each failure can be read straight down. Results, messages, their order and the handling of exceptions must stay exactly as they are for callers.

CheckConditionsForBeaconScan asks three things in order: is the location service on, does the app hold location permission, is Bluetooth on. The present code creates a TaskCompletionSource before it starts, nests each later question inside the else of the earlier one, and calls SetResult in every branch, including the catch. Only after all of that does it await the source's task and return the value.

The task source has no work to do here. It is useful when an answer arrives in a callback, which is how the camera and location checks receive theirs from the platform helper. In the beacon check every step is either a plain call or something already awaited, so the result is known at the point where SetResult runs. The method is already async, so it can simply return the value there.

The cost is mostly in maintenance. With five SetResult calls, a person adding a fourth prerequisite has to make sure that each path completes the source exactly once. A branch that forgets leaves the caller awaiting forever, and one that completes it twice throws. With return statements the compiler enforces this: a path without a value does not build. That is the strongest reason to drop the source rather than only flatten the nesting around it.

I therefore turn the method into three guard clauses inside the existing try, followed by return true, with the catch returning false. The try has to stay around all of the steps, because the documented behaviour is that any exception is logged and yields false. The await on CheckLocationPermission also remains inside it, so a fault from that call still reaches the same catch. Returning that task without awaiting it would let the fault escape.

The two disabled-service alerts differ only in the resource key. Both use the title "Info" and the button text "Ok", so a small private method taking the key covers both. I keep the full keys at the call sites, so a text search for location_service_disabled_error_description still lands on the condition that triggers it. The location permission alert does not go through this method: it has a localized title, the error text from the helper and a localized button. Folding it in would need extra parameters or would change what the user sees.

The other repetition is DependencyService.Get for the two interfaces, spelled out at each use. Two private static properties give those lookups short names and make the conditions fit comfortably on one line. I make them expression-bodied on purpose, so that every access still performs the lookup at the moment it is needed. Storing the instances in fields would move resolution to another time and change what happens if a lookup fails, which is more than a readability change should do. It also matters that in the beacon check the lookups still run inside the try.

I considered going further and putting the camera and location requests behind one shared wrapper that owns the task source. They look alike, but the camera callback is an async lambda and the location callback is not, so the two helper methods probably expect different delegate types. The reactions differ as well: the camera check shows a toast with the caller's errorHint, while the location check shows an alert with the error itself. A wrapper would need enough delegates to hide more than it saves, so both keep their own source and callback and only take the shorter lookups.

Take a device with the location service turned off. Today locationServiceIsEnabled is false, the alert is raised with the location key, the source is completed with false, the else is skipped, and the final await gives false. With the guard clauses, the first condition is true, the same alert is raised, and the method returns false at once. In both cases neither the permission request nor the Bluetooth question is reached.

Now take location service on, permission granted and Bluetooth off. Today control goes two else levels deep, shows the alert with bluetooth_service_disabled_error_description and completes the source with false. Afterwards the first two guards pass, the third shows that same alert and returns false. If Bluetooth is on instead, the value is true both ways. If permission is refused, both forms return false, and the beacon check itself adds no alert of its own.

The exception case deserves a closer look, because the catch currently calls SetResult too. In every branch SetResult is the last statement, so an exception from a lookup, an alert or a check always arrives before the source has been completed, and the catch can safely set false. A return of false from the catch gives the same answer after the same log entry. Even an alert that throws while reporting a disabled service still ends in false.

The comment at the top of the file has to change with this. It says that each check completes a TaskCompletionSource, from the callback or from its own branches, and that stops being true for the beacon check. The summary above that method stays accurate: it describes the order, the first failure returning false, the info alert and the logging, all of which hold. ModulePage and BeaconRelationPage both await this method directly in an if condition, so the signature and the boolean meaning must not move.

A test should pin down the observable sequence with fake helpers registered: each of the three failures gives false, all three passing gives true, and later checks are not consulted after an earlier failure. It should assert that a disabled service raises one alert with the title "Info", the matching description and the button "Ok", and that a helper which throws yields false instead of a fault. For the camera check it is enough to confirm that a refusal with an error text still toasts errorHint, and for location that the alert still carries the error.

@@ -1,9 +1,9 @@
 /*
  * Wraps the platform permission helper's callback-style requests in awaitable checks that report
- * whether camera access, location access, or every beacon-scan prerequisite is available. Each
- * check completes a TaskCompletionSource, either from the helper's callback or from its own
- * branches, and then awaits it. Denials that come with an error are shown to the user as a toast
- * or an alert.
+ * whether camera access, location access, or every beacon-scan prerequisite is available. The
+ * camera and location checks complete a TaskCompletionSource from the helper's callback and then
+ * await it; the beacon-scan check returns directly from its own steps. Denials that come with an
+ * error are shown to the user as a toast or an alert.
  */
 using System;
 using System.Threading.Tasks;
@@ -49,14 +49,32 @@
 		PermissionManager() { }
 
 		/// <summary>
+		/// Platform permission helper, looked up on every access
+		/// </summary>
+		static IPermissionHelper PermissionHelper => DependencyService.Get<IPermissionHelper>();
+
+		/// <summary>
+		/// Platform message helper, looked up on every access
+		/// </summary>
+		static IMessageHelper MessageHelper => DependencyService.Get<IMessageHelper>();
+
+		/// <summary>
+		/// Shows the info alert for a disabled service, with the description stored under the given
+		/// localization key.
+		/// </summary>
+		static void ShowServiceDisabledAlert(string descriptionKey) {
+			MessageHelper.DisplayAlert("Info", Localize.GetString(descriptionKey), "Ok");
+		}
+
+		/// <summary>
 		/// Checks if the App has camera permission
 		/// </summary>
 		public async Task<bool> CheckCameraPermission(string errorHint) {
 			TaskCompletionSource<bool> cameraPermissionIsGranted = new TaskCompletionSource<bool>();
 
-			await DependencyService.Get<IPermissionHelper>().RequestCameraPermission(async (granted, error) => {
+			await PermissionHelper.RequestCameraPermission(async (granted, error) => {
 				if(!granted && !String.IsNullOrWhiteSpace(error)) {
-					DependencyService.Get<IMessageHelper>().DisplayToast(errorHint);
+					MessageHelper.DisplayToast(errorHint);
 				}
 
 				cameraPermissionIsGranted.SetResult(granted);
@@ -71,40 +89,27 @@
 		/// logged and also yields false.
 		/// </summary>
 		public async Task<bool> CheckConditionsForBeaconScan() {
-			TaskCompletionSource<bool> beaconScanPermissionIsGranted = new TaskCompletionSource<bool>();
+			try {
+				if(!PermissionHelper.CheckLocationServiceEnabled()) {
+					ShowServiceDisabledAlert("location_service_disabled_error_description");
+					return false;
+				}
 
-			try {
-				var locationServiceIsEnabled = DependencyService.Get<IPermissionHelper>().CheckLocationServiceEnabled();
-				if(!locationServiceIsEnabled) {
-					DependencyService.Get<IMessageHelper>()
-							.DisplayAlert("Info", Localize.GetString("location_service_disabled_error_description"),
-									"Ok");
-					beaconScanPermissionIsGranted.SetResult(false);
+				if(!await CheckLocationPermission()) {
+					return false;
 				}
-				else {
-					bool locationPermissionIsGranted = await CheckLocationPermission();
-					if(!locationPermissionIsGranted) {
-						beaconScanPermissionIsGranted.SetResult(false);
-					}
-					else {
-						var bluetoothServiceIsEnabled = await DependencyService.Get<IPermissionHelper>().CheckBluetoothEnabled();
-						if(!bluetoothServiceIsEnabled) {
-							DependencyService.Get<IMessageHelper>()
-									.DisplayAlert("Info", Localize.GetString("bluetooth_service_disabled_error_description"), "Ok");
-							beaconScanPermissionIsGranted.SetResult(false);
-						}
-						else {
-							beaconScanPermissionIsGranted.SetResult(true);
-						}
-					}
+
+				if(!await PermissionHelper.CheckBluetoothEnabled()) {
+					ShowServiceDisabledAlert("bluetooth_service_disabled_error_description");
+					return false;
 				}
+
+				return true;
 			}
 			catch(Exception ex) {
 				Logger.WriteLine(ex.Message);
-				beaconScanPermissionIsGranted.SetResult(false);
+				return false;
 			}
-
-			return await beaconScanPermissionIsGranted.Task;
 		}
 
 		/// <summary>
@@ -113,10 +118,9 @@
 		public async Task<bool> CheckLocationPermission(string errorHint = null) {
 			TaskCompletionSource<bool> locationPermissionIsGranted = new TaskCompletionSource<bool>();
 
-			await DependencyService.Get<IPermissionHelper>().RequestLocationPermission((granted, error) => {
+			await PermissionHelper.RequestLocationPermission((granted, error) => {
 				if(!granted && !String.IsNullOrWhiteSpace(error)) {
-					DependencyService.Get<IMessageHelper>()
-							.DisplayAlert(Localize.GetString("Error"), error, Localize.GetString("Ok"));
+					MessageHelper.DisplayAlert(Localize.GetString("Error"), error, Localize.GetString("Ok"));
 				}
 
 				locationPermissionIsGranted.SetResult(granted);
